The test site fixture starts the local Python server with both output pipes redirected. It reads one line and then never reads them again. If the server logs each request, as a Python HTTP server usually does on stderr, the pipe can fill and the server stalls partway through a run.

If the script fails before printing, the fixture carries on anyway. Every test then fails with confusing connection errors instead of showing why the server did not start. The fixture should keep the server responsive for the whole class, report a start failure clearly, and shut the server down cleanly even if it already stopped.

Today `Site` starts `python3` with `RedirectStandardOutput` and `RedirectStandardError` both true. It calls `server.StandardOutput.ReadLine()` once to wait for the server's first line, and nothing reads either pipe after that. A redirected pipe has a fixed buffer. Once it is full, the child's next write blocks. A Python server built on the standard HTTP handler probably writes one log line per request to stderr. A run of `RunKeepsTheAdvertisersOfTheFirstAdsUpToTheLimit` fetches a list page, following pages and six detail pages, and every test in the class shares the server. So the stderr buffer keeps growing for the fixture's whole lifetime. When it fills, the server hangs in the middle of a response and the collector times out, which looks like a bug in the collector rather than in the fixture. Any later prints on stdout have the same problem.

The second weakness is the result of `ReadLine()`. It returns null when the process closes stdout, for example when the script raises at import or cannot bind the port. Today that null is ignored and `App.SiteUrl` is still set. Take a script that dies with a traceback: the constructor returns normally, and each test then fails on a refused connection, while the traceback sits unread in the stderr pipe. With the new lines, the constructor waits for the process to exit and throws an `InvalidOperationException`. The message carries the script path and the full stderr text, so the real cause shows up once, at fixture creation.

The fix drains both pipes. I start `StandardError.ReadToEndAsync()` right after `Process.Start`, so stderr is consumed from the first byte. After the first stdout line, `StandardOutput.ReadToEndAsync()` consumes the rest of stdout. I could instead use `BeginOutputReadLine` and `BeginErrorReadLine` with event handlers. Mixing those with the synchronous `ReadLine` on the same stream throws, though, and I still need that blocking first read. Staying on `StreamReader` for both reads avoids this. It also needs no new fields or imports: the stderr task is a local that the failure path awaits through `Result`, and the stdout task is discarded.

`Dispose` only calls `server.Kill()`. If the server exited on its own during the run, that call can throw, and the exception then hides the test failure that actually matters. So I kill only while `HasExited` is false, then `WaitForExit()` so the port is released and both readers reach end of stream, and finally dispose the `Process`. In the failure path, `WaitForExit()` runs before `errors.Result`. At that point stdout has already ended, so stderr closes with the process and the read cannot hang.

The tests themselves do not change. The existing assertions on six targets and the four names and phones stay exactly as they are. The difference is that they no longer depend on the server's log volume staying under the pipe size.

@@ -31,15 +31,34 @@
             listener.Stop();
             var script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/site/server.py"));
             server = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The server logs requests to stderr; reading it from the start keeps a full pipe from
+            // blocking the server in the middle of a run.
+            var errors = server.StandardError.ReadToEndAsync();
             // Blocks until the server prints its first line, before any test requests a page.
-            server.StandardOutput.ReadLine();
+            var first = server.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                // Stdout closed before the first line: the script failed, and stderr holds why.
+                server.WaitForExit();
+                throw new InvalidOperationException($"The site server {script} exited before it started: {errors.Result}");
+            }
+            // Whatever the server prints later on stdout is read and dropped for the same reason.
+            _ = server.StandardOutput.ReadToEndAsync();
             // SiteUrl is static, so every test in the class uses this server.
             App.SiteUrl = $"http://127.0.0.1:{port}/";
         }
 
         public void Dispose()
         {
-            server.Kill();
+            // The server may have stopped on its own during the run; Kill would then throw and hide
+            // the failure of the tests.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            // Waiting frees the port and lets both pipe readers reach their end.
+            server.WaitForExit();
+            server.Dispose();
         }
     }
 
